The Ethernet relay/input unit configuration takes any integer as its port, so -1 or 70000 is stored silently and the mistake can only surface later, away from where it was made. An impossible port should be refused when it is set, with an error that gives the allowed range and the offending value. Zero, the unset default, and every real port must keep working.

Today the Port setter is a bare assignment to _port, and its comment says outright that any int is accepted, including values outside the TCP/UDP port range. The header comment says the same of the whole file: nothing is validated and callers read back what they stored. For a port that is a weakness, because a number outside 0 to 65535 can never be used to reach a unit. The error is made at the assignment, but the first complaint probably comes from whatever code opens the connection, by which time it is no longer clear who supplied the number.

I want the check in the setter itself, since that is the one point every assignment passes through and the moment when the bad value and its caller are both on the stack. Clamping or falling back to 0 would avoid an exception, but it would hide the mistake and leave a port nobody chose. ArgumentOutOfRangeException fits because it carries the actual value alongside the message. For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from the standard library, which are 0 and 65535, so the range is not a pair of bare numbers here and the message is built from the same limits as the check.

Take 70000. At present the setter stores it and the getter returns 70000 as if it were fine. With the check, the assignment throws, the message says the port must be between 0 and 65535, and ActualValue is 70000. An assignment of 502 behaves the same before and after: it is stored and read back as 502. The check comes before the assignment, so a refused value leaves the previously stored port in place.

Zero needs care. It is the default of the backing field, and the storage migrator creates a fresh EthRIConfig, so an unset port is a normal state. Code that copies settings from one object to another may well assign that 0 explicitly, so it has to stay legal, and the comment should say that it stands for a port not yet set. The other thing to check is loading: if saved settings are restored through this setter, a stored port outside the range will now fail at load instead of later. I think that is the right moment to hear about it, but whoever handles loading should know. The property keeps its name and type, so the stored form is not affected.

Both comments become false with this and have to change: the header needs to name Port as the exception to its rule, and the property comment needs to state the range and the exception. A test should pin down that 0, 1 and 65535 are accepted and read back, that -1 and 65536 throw with the rejected number in ActualValue, and that after a refused assignment the earlier port is still returned.

@@ -1,9 +1,13 @@
 /*
  * Holds configuration values for devices as plain properties. At present the only nested setting
  * group is the Ethernet relay/input unit, reached through EthRi. Every property is a direct
- * get/set over its backing field, so nothing is validated, copied or derived, and callers read
- * back exactly what they stored.
+ * get/set over its backing field, so nothing is copied or derived, and callers read back exactly
+ * what they stored. The only value validated is the unit's Port, which refuses numbers outside
+ * the TCP/UDP port range.
  */
+using System;
+using System.Net;
+
 namespace JALVATRA.RadioTools.Devices
 {
     /// <summary>
@@ -90,8 +94,13 @@
             }
 
             /// <summary>
-            /// Defaults to 0 and accepts any int, including values outside the TCP/UDP port range.
-            /// </summary>
+            /// Defaults to 0, which stands for a port that has not been set yet and may also be
+            /// assigned explicitly. Values outside the TCP/UDP port range are refused, and the
+            /// port stored before is kept.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is below IPEndPoint.MinPort or above IPEndPoint.MaxPort.
+            /// </exception>
             public int Port
             {
                 get
@@ -100,6 +109,17 @@
                 }
                 set
                 {
+                    if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            string.Format(
+                                "The port of the Ethernet relay/input unit must be between {0} and {1}.",
+                                IPEndPoint.MinPort,
+                                IPEndPoint.MaxPort));
+                    }
+
                     _port = value;
                 }
             }
